The per-queue config values on a port's QoS model sit in six separate lists, and the remapping values in three more. Nothing keeps the lists of a group equally long, and each may still be null. Anyone reading index i across a group has to check every list by hand, and missing one means an out-of-range or null failure. The model should be able to say, for each of these two groups, how many indexes are safe to read from all of its lists. Existing properties, their types and their null starting state must stay as they are.

The per-queue config is spread over parallel lists: enable flags on one side and input values on the other, with different element types. The comment above them admits that no common count is enforced and that reading index i from each means checking every list's length. The remapping trio of IsPriEnabled, SelectedPri and InputPri carries the same warning. The class documents the hazard but does nothing to help with it, so the rule lives only in prose.

The cause is that the properties are plain auto-properties, as the header says, and each list is assigned on its own. The header also says every collection starts null until a caller assigns it. A half-filled model is therefore a legal state, and a loop bounded by one list is wrong whenever another in the group is shorter or not yet assigned. The model owns all the lists of a group, so it is the right place to answer how far they agree.

I want one question answered per group: how many indexes, starting at 0, does every list hold? That is the smallest count in the group, with a null list counting as zero. GetPerQueueConfigCount answers it for the six config lists and GetPriCount for the three remapping lists. Both hand their lists to one private helper, so the treatment of short and null lists cannot drift between the groups. The helper takes the non-generic ICollection, which ObservableCollection implements for any element type, so bool, string and numeric lists can go into the same call. That needs the System.Collections import.

Take a model where the three config flag lists, InputCbsBw and InputQueueWeight hold eight entries each and InputRateLimiting holds four. Today a loop bounded by IsCbsBwEnabled.Count runs to 8 and fails with an out-of-range exception when it reads InputRateLimiting at index 4. With the new method the bound is 4, and indexes 0 to 3 are readable everywhere. For remapping, with IsPriEnabled and SelectedPri at eight entries and InputPri still null, a loop bounded by IsPriEnabled.Count hits a null reference at its first read of InputPri. GetPriCount returns 0 and the loop body never runs.

There are other routes, and I reject them. Enforcing equal lengths in the setters would break any caller that assigns the lists one after another, because the group is necessarily uneven between the first assignment and the last. Padding or trimming lists would invent or discard settings. Folding each group into one list of row objects would be cleaner, but it removes properties that other code and probably view bindings rely on. A computed answer on request leaves all stored state alone.

I make these methods and not properties on purpose. If the model is ever serialised or walked by property, a new readable property could show up in the output, whereas a method does not. It also signals that the number is worked out at the time of the call. The lists are observable and can grow or shrink afterwards, so a caller that changes them inside its loop has to ask again.

The limits deserve stating. A short count does not say which list is behind, and a caller that must treat uneven lists as an error still has to compare this number with the queue count it expects. Existing loops gain nothing until they use the new bound, and which ones should switch still has to be checked. The helper begins from int.MaxValue, which would be a silly result for an empty group, but it is private and both callers always pass a fixed, non-empty set.

Some comments have to follow. The header can no longer claim there is no logic, and the two group comments should point to the count in place of telling readers to check each length. Tests should pin a fresh model returning 0 for both groups, equal lists returning their length, each list in turn being the shortest, one null list among filled ones returning 0, and the count changing after an entry is added to the shortest list.

@@ -1,8 +1,10 @@
 /*
  * Adds per-port priority decision, remarking, queue scheduling, rate and remapping settings to the
- * members inherited from PortMain as plain auto-properties with no logic. Much of it is parallel
- * per-queue collections, and every collection starts null until a caller assigns it.
+ * members inherited from PortMain as plain auto-properties. Much of it is parallel per-queue
+ * collections, and every collection starts null until a caller assigns it. The only logic is
+ * counting the indexes that all lists of a parallel group hold.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
 using PeldaLor.ViewModels;
 
@@ -56,9 +58,19 @@
 
 
         /// <summary>
+        /// Number of indexes, starting at 0, that all six per-queue config lists hold right now.
+        /// A list that is still null counts as empty.
+        /// </summary>
+        public int GetPerQueueConfigCount()
+        {
+            return GetCommonCount(IsCbsBwEnabled, IsQueueWeightEnabled, IsRateLimitingEnabled,
+                InputCbsBw, InputQueueWeight, InputRateLimiting);
+        }
+
+        /// <summary>
         /// The enable flags and the input values form parallel lists of different element types
-        /// with no enforced common count, so reading index i from each requires checking every
-        /// list's length.
+        /// with no enforced common count, so read index i from each only while it is below
+        /// GetPerQueueConfigCount.
         /// </summary>
         public ObservableCollection<bool> IsCbsBwEnabled { get; set; }
         public ObservableCollection<bool> IsQueueWeightEnabled { get; set; }
@@ -87,13 +99,40 @@
         #region Regeneration/Remapping - Remapping
 
         /// <summary>
+        /// Number of indexes, starting at 0, that all three remapping lists hold right now.
+        /// A list that is still null counts as empty.
+        /// </summary>
+        public int GetPriCount()
+        {
+            return GetCommonCount(IsPriEnabled, SelectedPri, InputPri);
+        }
+
+        /// <summary>
         /// IsPriEnabled, SelectedPri and InputPri are also parallel lists with no enforced common
-        /// length.
+        /// length, so read index i from each only while it is below GetPriCount.
         /// </summary>
         public ObservableCollection<bool> IsPriEnabled { get; set; }
         public ObservableCollection<string> SelectedPri { get; set; }
         public ObservableCollection<uint> InputPri { get; set; }
 
         #endregion
+
+        #region Common count of parallel lists
+
+        private static int GetCommonCount(params ICollection[] lists)
+        {
+            int count = int.MaxValue;
+            foreach (ICollection list in lists)
+            {
+                int listCount = list == null ? 0 : list.Count;
+                if (listCount < count)
+                {
+                    count = listCount;
+                }
+            }
+            return count;
+        }
+
+        #endregion
     }
 }
